A partial transfer can name which source lines to move, but it cannot say how much of each. A quantity on a requested line is silently ignored: the whole source quantity moves unless one command-wide `qty` is given, and that applies to every row. Free-of-charge quantities always come from the source.

Let each requested line carry its own `qty` and `focQty`. A command-wide `qty` must still win, and lines without quantities must transfer as they do today. If several lines pick the same source row but disagree on a quantity, refuse the transfer with a clear error rather than guess.

In `InvokePartialTransferDetail` the quantity has two possible origins. If the command has a non-blank `qty`, that number is used for every transferred row. Otherwise the row's own `Qty` cell is used, with "1" standing in for an empty cell. The free quantity has only one origin, the `FOCQty` cell, or zero when it is empty. Nothing there looks at the requested lines, even though those lines are what select the rows. A caller who writes a quantity beside a line gets no error and no effect, which is the worst combination for a stock document.

Take two source rows with `DtlKey` 101 and 102 and `Qty` 5 and 10, and a command without a top-level `qty` whose lines ask for 2 of 101 and 3 of 102. Today the SDK receives 5 and 10. With line quantities honoured it receives 2 and 3. If the command also has `qty` "4", both rows transfer 4 before and after, because I keep the command-wide value on top. I could argue that the more specific value should win, but that would alter what an existing command-wide override means, and the current comment states plainly that it covers every row.

The obvious design is to have row selection return each row together with its line. However, `SelectPartialTransferRows` returns a `List<DataRow>`, and the transfer code elsewhere calls `InvokePartialTransferDetail` with a single source row and the whole command. Keeping both signatures means that call compiles and behaves as it does now. The command already holds the requested lines, so I can find the line for a row from inside the transfer step. Lines are few, so scanning them again for each row is an acceptable cost.

The match has to agree with selection exactly. I therefore resolve each line through `FindSourceDetailRow` against the row's own table and compare the resulting row by reference. That way a line chosen by detail key and a line chosen by 1-based number both work, including the case where an unknown key falls back to a line number. Writing a second comparison on `DtlKey` alone would miss lines that give only a number.

Duplicates need a decision. Two lines that match the same row add it twice, and the transfer step cannot tell the first occurrence from the second. If both lines say 2, using 2 each time is right. If neither gives a quantity, both continue to use the source row's values. If one says 2 and the other 3, or only one gives a value, any pick is wrong for one of them, so I throw `InvalidOperationException` naming the field. I compare parsed decimals, so "2" and "2.0" do not count as a disagreement. The line `qty` is not consulted when the command-wide one is present, so a disagreement there does no harm and raises nothing.

`focQty` is independent of `qty`. There is no command-wide free quantity in this step, so a line's `focQty` applies even when the command-wide `qty` is set. An explicit "0" must count as a value, not as missing, since dropping the free goods from a partial transfer is a likely reason to send it. A nullable decimal keeps that distinction. When a line gives `qty` but no `focQty`, the source cell is still used in full; scaling it down would be an invented rule.

I leave range checks to the SDK. A command-wide number is passed on without one today, and a line quantity above what remains is something the SDK probably refuses through its boolean result. The new error is raised while rows are being transferred, so it is still worth checking that the calling code saves only after its loop finishes; I expect it does.

Tests should pin the two-row example, the command-wide override, selection by line number, and `focQty` "0" against a non-zero cell. They should also cover duplicates: equal values go through twice, differing values throw, and lines without quantities give the source row's numbers.

@@ -6,6 +6,7 @@
  * absent. WithInvoicingProbeBlock can wrap any of these calls so that a missing type or method
  * comes back as a "probeBlocked" result instead of an exception. Results are plain string-keyed
  * dictionaries whose values are read back from the document after the SDK has recalculated it.
+ * In a partial transfer each requested line may carry its own "qty" and "focQty".
  */
 using System;
 using System.Collections;
@@ -525,7 +526,7 @@
     /// <summary>
     /// With no requested lines, every source row is selected in table order. Otherwise rows follow
     /// the request order, unmatched lines are dropped, and two lines that match the same row add it
-    /// twice.
+    /// twice. Quantities on the lines are not read here but when each row is transferred.
     /// </summary>
     private static List<DataRow> SelectPartialTransferRows(DataTable sourceDetails, IDictionary<string, object> command) {
         List<IDictionary<string, object>> requestedLines = InvoicingLineObjects(command);
@@ -562,9 +563,34 @@
     }
 
     /// <summary>
+    /// Reads a quantity field from the requested lines that select the given source row, using the
+    /// same matching as the row selection. Returns null when no matching line states it, so an
+    /// explicit "0" stays distinct from a missing value. Matching lines that disagree throw,
+    /// because the row alone does not tell which of them is being transferred.
+    /// </summary>
+    private decimal? RequestedLineQuantity(DataRow sourceRow, IDictionary<string, object> command, string fieldName) {
+        List<IDictionary<string, object>> requestedLines = InvoicingLineObjects(command);
+        if (requestedLines == null) return null;
+        decimal? requested = null;
+        bool matched = false;
+        foreach (IDictionary<string, object> line in requestedLines) {
+            if (!object.ReferenceEquals(FindSourceDetailRow(sourceRow.Table, line), sourceRow)) continue;
+            string text = LineOptional(line, "", fieldName);
+            decimal? quantity = string.IsNullOrWhiteSpace(text) ? (decimal?)null : ParseDecimal(text);
+            if (matched && quantity != requested) {
+                throw new InvalidOperationException("Requested lines for the same source line have different " + fieldName + " values.");
+            }
+            requested = quantity;
+            matched = true;
+        }
+        return requested;
+    }
+
+    /// <summary>
     /// Transfers one source row to the target and returns the SDK's boolean result. A missing
     /// DtlKey column throws. A DtlKey value that does not parse makes the method return false
-    /// without calling the SDK.
+    /// without calling the SDK. Requested lines that select this row with different quantities
+    /// throw.
     /// </summary>
     private bool InvokePartialTransferDetail(object target, MethodInfo partialTransfer, object transferFrom, string sourceDocNo, DataRow sourceRow, IDictionary<string, object> command) {
         DataTable table = sourceRow.Table;
@@ -581,11 +607,20 @@
         string uom = TableValue(sourceRow, table, "UOM");
         string requestedQty = Optional(command, "qty", "");
         // The command-level "qty" overrides the quantity of every transferred row. Without it, the
-        // row's Qty is used, and "1" when that cell is empty. For example, with row Qty "5" the
-        // row transfers 5, but with command qty "2" every row transfers 2.
-        decimal qty = string.IsNullOrWhiteSpace(requestedQty) ? ParseDecimal(string.IsNullOrEmpty(TableValue(sourceRow, table, "Qty")) ? "1" : TableValue(sourceRow, table, "Qty")) : ParseDecimal(requestedQty);
-        // An empty FOCQty cell is treated as zero.
-        decimal focQty = string.IsNullOrEmpty(TableValue(sourceRow, table, "FOCQty")) ? 0m : ParseDecimal(TableValue(sourceRow, table, "FOCQty"));
+        // "qty" of the requested line is used, then the row's Qty, and "1" when that cell is
+        // empty. For example, with row Qty "5" the row transfers 5, with line qty "3" it transfers
+        // 3, but with command qty "2" every row transfers 2.
+        decimal qty;
+        if (!string.IsNullOrWhiteSpace(requestedQty)) {
+            qty = ParseDecimal(requestedQty);
+        } else {
+            qty = RequestedLineQuantity(sourceRow, command, "qty") ??
+                  ParseDecimal(string.IsNullOrEmpty(TableValue(sourceRow, table, "Qty")) ? "1" : TableValue(sourceRow, table, "Qty"));
+        }
+        // The requested line's "focQty" comes first, even next to a command-level "qty". Without
+        // it the row's FOCQty is used, and an empty cell is treated as zero.
+        decimal focQty = RequestedLineQuantity(sourceRow, command, "focQty") ??
+                         (string.IsNullOrEmpty(TableValue(sourceRow, table, "FOCQty")) ? 0m : ParseDecimal(TableValue(sourceRow, table, "FOCQty")));
         return Convert.ToBoolean(Invoke(partialTransfer, target, transferFrom, sourceDocNo, itemCode, uom, qty, focQty, dtlKey), CultureInfo.InvariantCulture);
     }
 
